A scorecard response gives a grand total but no way to see how it came about. Once the score percentages add up to more than 200, the points are scaled up, yet a view cannot read the points before scaling, the real percentage sum, or how many points the scaling brought. PercentValue is no help, since it holds a sum in one case and a factor in the other. Please make those figures available, along with whether the increment applies. PercentValue, GrandTotal and IncrementFactor must keep returning what they return today. It is fine that a serialized response may carry the additional values.

The response computes everything of interest from sc_score, but it only hands out end results. GrandTotal is the sum of points, or, once the percentage sum passes 200, that sum multiplied by PercentValue and rounded. The inputs to that calculation are local to the getters. A view that wants to say "40 points, plus 20 for the increment" has to enumerate sc_score itself and repeat the rule about 200, which is the sort of knowledge this class ought to hold on its own.

PercentValue looks like the natural place to get the percentage sum, and that is the awkward part. At or below 200 it returns the sum as it is, and above 200 it returns the sum halved and divided by 100. So 180 means 180 percent, while 1.5 means a factor that came from 300. A reader of that one number has to guess which unit it is in, and in the second case has to reverse the arithmetic to recover the sum. I would not design it like this today, but the value is public and other code probably depends on it, so its meaning has to stay.

The other thing I notice is that the condition is written out three times. PercentValue compares its local sum with 200, and both GrandTotal and IncrementFactor sum the percentages again and compare them with 200. Adding a fourth and fifth property in the same manner would mean more copies of the same rule, and a breakdown is only worth having if it can never disagree with the total it explains. So the rule needs one home before anything is built on it.

My plan is to give the class four more computed values: PercentSum for the plain percentage sum, BasePoints for the plain sum of points, HasIncrement for whether the threshold is passed, and IncrementPoints for what the increment contributes. The limit becomes a private decimal constant used only by HasIncrement. The three existing properties then read from these instead of summing by hand. PercentValue picks between the scaled sum and the plain sum, GrandTotal picks between the rounded product and BasePoints, and IncrementFactor keeps its text handling and only swaps its condition.

I considered having the code that fills the response store these figures in ordinary settable properties. GetStoreScorecard creates an empty response and assigns sc_score along the way, so stored copies would depend on the order of assignment and would go stale if the list were replaced or altered later. Getters that compute on each read match how the existing ones behave and need nothing from callers. A separate breakdown object would also work, but for four numbers it adds a type without making anything clearer.

For IncrementPoints there are two candidate definitions: BasePoints times the factor minus one, or GrandTotal minus BasePoints. I take the second. GrandTotal is rounded when the increment applies, so the first version would leave a breakdown whose two parts do not always add up to the displayed total. With the subtraction they always do, at the price that the rounding difference lands in the increment part. In a narrow case that can even make it negative: 10.4 points at a percentage sum of 201 have a factor of 1.005 and a product of 10.452, which rounds to 10, so the increment shows as -0.4. That is an honest account of what GrandTotal does, and the comment on the property should say that the rounding is included.

Taking an ordinary example, 40 points with percentages totalling 300 give a PercentValue of 1.5 and a GrandTotal of 60 under the present lines, and nothing says that 20 of those points are extra. Under the new lines both of those values are the same, and beside them stand a percentage sum of 300, base points of 40, an increment flag that is true and increment points of 20. With 40 points and a sum of 180, PercentValue stays 180 and GrandTotal stays 40; the flag is false and the increment points are 0.

The boundaries have to be kept exactly. The comparison is strictly greater than, so a sum of exactly 200 gets no increment, and PercentValue returns 200 there. A null sc_score currently gives 0 for both decimals and "1.00" for the text. With the null check moved into the two plain sums, PercentSum is 0, HasIncrement is false, and all three properties end up on the same results. An empty list also sums to 0 and takes the same route.

Performance is not a reason for or against. Reading GrandTotal with an increment runs through the list four times today and still does so afterwards, while PercentValue goes from one pass to two because it asks for the flag first. The lists hold the scores of a single scorecard, so they are probably short, and caching would bring back the staleness problem. The one visible side effect is that a serializer that writes public getters will include the four new values; I should check that no consumer rejects unknown fields.

Tests should pin the old outputs first: percentage sums of 180, 200 and 300 and a null list, checked for PercentValue, GrandTotal and IncrementFactor. Then the new values for the same inputs, plus the 10.4 point case, asserting that base points and increment points always add up to GrandTotal. That last check is the one that matters most, since it is the promise the breakdown makes. The class summary at the top speaks of three computed properties that all switch at 200, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Response model for one scorecard view, carrying header, scores, KPI constraints, KPIs and
  * categories. It also holds descriptive strings, a ranking, a target count and preformatted chart
- * JSON. Three computed properties derive their values from sc_score. They all switch behaviour
- * when the sum of score percentages exceeds 200.
+ * JSON. The computed properties derive their values from sc_score: the plain sums of points and
+ * percentages, the grand total, and the part of it that comes from the increment. The increment
+ * applies when the sum of score percentages exceeds 200.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         public String periodCode { get; set; }
         public String periodDescription { get; set; }
         /// <summary>
+        /// The increment applies only when the percentage sum is strictly above this value.
+        /// </summary>
+        private const decimal IncrementThreshold = 200;
+        /// <summary>
+        /// Plain sum of the score percentages, whether or not the increment applies. A null sc_score
+        /// gives 0.
+        /// </summary>
+        public decimal PercentSum
+        {
+            get { return sc_score == null ? 0 : sc_score.Sum(s => s.percentage); }
+        }
+        /// <summary>
+        /// Plain sum of the points, before any increment. A null sc_score gives 0.
+        /// </summary>
+        public decimal BasePoints
+        {
+            get { return sc_score == null ? 0 : sc_score.Sum(s => s.points); }
+        }
+        /// <summary>
+        /// True when the percentage sum passes the threshold, so that GrandTotal is scaled up.
+        /// </summary>
+        public bool HasIncrement
+        {
+            get { return PercentSum > IncrementThreshold; }
+        }
+        /// <summary>
         /// Sums the score percentages. Above 200 the sum is halved and divided by 100, giving a
         /// factor: 300 becomes 300 / 2 / 100 = 1.5. At or below 200 the raw sum is returned, so 180
         /// stays 180. A null sc_score gives 0.
@@ -32,16 +59,7 @@
         {
             get
             {
-                decimal resp = 0;
-                if (sc_score != null)
-                {
-                    resp = sc_score.Sum(s => s.percentage);
-                    if (resp > 200)
-                    {
-                        resp = (resp / 2) / 100;
-                    }
-                }
-                return resp;
+                return HasIncrement ? (PercentSum / 2) / 100 : PercentSum;
             }
         }
         /// <summary>
@@ -53,16 +71,7 @@
         {
             get
             {
-                decimal resp = 0;
-                if (sc_score != null)
-                {
-                    resp = sc_score.Sum(s => s.points);
-                    if (sc_score.Sum(s => s.percentage) > 200)
-                    {
-                        resp = Math.Round(sc_score.Sum(s => s.points) * PercentValue);
-                    }
-                }
-                return resp;
+                return HasIncrement ? Math.Round(BasePoints * PercentValue) : BasePoints;
             }
         }
 
@@ -76,12 +85,21 @@
             get
             {
                 String result = "1.00";
-                if (sc_score != null && sc_score.Sum(s => s.percentage) > 200)
+                if (HasIncrement)
                 {
                     result = Math.Round(PercentValue, 2).ToString().Replace(",", ".");
                 }
                 return result;
             }
+        }
+        /// <summary>
+        /// Points that the increment brings: GrandTotal less BasePoints, or 0 when no increment
+        /// applies. The rounding of GrandTotal is included, so the two parts always add up to it.
+        /// For example, 40 points with percentages totalling 300 gives 60 - 40 = 20.
+        /// </summary>
+        public decimal IncrementPoints
+        {
+            get { return GrandTotal - BasePoints; }
         }
         public int Ranking { get; set; }
 
